Connection settings saved for a machine can be added or replaced, but never forgotten. Passing null connection info for a machine should drop everything stored for it and leave other machines alone. Today such a call only logs an error, keeps the entry and can still report success. It should return true only if something was dropped and the file was saved, so callers can trust the answer.

SetConnectionSettings is an upsert keyed by MachineId: it reloads the list, asks connectionInfo for a setting, and replaces or appends. Nothing in it makes the list shorter. The natural way to say "nothing for this machine" is a null connectionInfo, and that goes wrong: GetConnectionSetting is called on the null reference, which throws, assuming it is an ordinary instance method. The exception is logged, and since the save sits outside the try block, the list is written back as it was reloaded and the caller gets the result of that write.

With entries [A, B], a null for B today leaves [A, B] in the file and returns true when the write succeeds, so the caller believes B is gone. With the new lines the same call writes [A] and returns true. A null for C today rewrites [A, B] and also returns true; afterwards it writes nothing and returns false. A non-null connectionInfo goes past the new check into the same try block as before.

I considered a separate public removal method. The program holds this class in a static field typed as ISettingsStorage, so such a method would be out of reach through that field until the interface grew too. Giving meaning to a null argument keeps the signature and touches only a call that cannot do anything useful now. The removal itself goes into a private helper, because its rule for saving differs from the upsert's: it must not write after a failure, while the upsert does.

The helper uses RemoveAll rather than removing the first match. The upsert keeps one entry per machine, but a hand-edited file could hold [A, B, B], and removing a single B would let the second one take its place. When the list is null or nothing matches, the helper returns false without saving. That matters if the reload could not read the file: probably the cache then holds an empty object, and saving it would wipe every other machine's entry. The price is that false covers both "nothing was stored" and "could not be done", which I accept and state in the comment. An exception during removal, such as from a null element in the list, is logged in the same style as the upsert's and also returns false without a write.

Tests should pin down four things: null for a stored machine removes it and leaves the others in order; null for an unknown machine returns false and leaves the file's bytes alone; duplicates of one machine all go; and a non-null value still replaces or appends. It still has to be checked whether any caller passes null by accident and relies on the entry surviving, since that call now deletes. The comment on SetConnectionSettings has to mention the null case, because the upsert description alone would no longer cover it.

@@ -433,10 +433,15 @@
         /// Performs an upsert keyed by MachineId. For example, with entries [A, B], setting B
         /// replaces index 1, while setting C appends and gives [A, B, C]. The save sits outside the
         /// try block, so it also runs after a logged exception and writes the list back as it was
-        /// reloaded.
+        /// reloaded. A null connectionInfo drops what is stored for machineId instead.
         /// </summary>
         public bool SetConnectionSettings(string machineId, ConnectionInfo connectionInfo)
         {
+            if (connectionInfo == null)
+            {
+                return ForgetConnectionSettings(machineId);
+            }
+
             try
             {
                 LoadConnectionSettings();
@@ -463,6 +468,34 @@
             return SaveConnectionSettings();
         }
 
+        /// <summary>
+        /// Removes every entry whose MachineId equals machineId. Returns true only when something
+        /// was removed and the shorter list was saved; false covers both a machine with no entry
+        /// and a failure.
+        /// </summary>
+        private bool ForgetConnectionSettings(string machineId)
+        {
+            try
+            {
+                LoadConnectionSettings();
+
+                // Without a match nothing is saved, so a file that could not be read is not
+                // overwritten with an empty list.
+                if (connectionSettings.ConnectionSetting == null ||
+                    connectionSettings.ConnectionSetting.RemoveAll(x => x.MachineId == machineId) == 0)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error("Error in removing connection settings json: " + ex.Message);
+                return false;
+            }
+
+            return SaveConnectionSettings();
+        }
+
         public bool GetShowAccessDetailsFeature()
         {
             // Unlike the other getters, this one guards against nulls and returns false when
